Report parameters that accept a null date only offer a way to choose "no date" when they use the date-and-time picker. A date-only picker for the same kind of parameter shows a bare input, so a viewer user has no explicit null choice there. Date-only parameters that may be null should offer the same null checkbox and toggled picker as date-and-time ones. Parameters that may not be null keep their current markup. The null caption must also read the same however often a parameter is rendered, with the parameter's own caption text left as supplied.

The two date pickers treat a nullable parameter differently. The date-and-time case asks `MayBeNull` and, when it is true, writes a fieldset with a checkbox that carries `NullKey` and a picker that the checkbox toggles. The date-only case never asks. It writes one text input with class `ll-datetimepicker` and whatever is in `ctlDateTime`, so the null choice that the parameter allows has no control of its own.

The property that decides this belongs to the parameter, not to the picker style. Whether a report wants hours and minutes says nothing about whether it accepts no date at all. So I see the missing checkbox as a gap in the date-only case, and the existing markup in the neighbouring case already shows what the answer should look like.

Take a date-only parameter with `MayBeNull` true and no date to show, so that `ctlDateTime` is empty. The present line gives `<input type='text' class='ll-datetimepicker' value=''/>`, an empty box with no hint that empty is a legitimate answer. With the new code it gives a control group whose checkbox is checked and labelled with the null caption, followed by an `ll-datetimepicker` input that holds today's date and is marked `data-initalInvisible='true'`.

If the same parameter holds 5 March 2024 and the pattern is `yyyy-MM-dd`, the present output is the bare input with `value='2024-03-05'`. Afterwards the input still holds `2024-03-05`, now with the parameter's Guid as its id, and the checkbox before it is unchecked. For a parameter that may not be null, both pickers produce exactly the string they produce now, because the plain markup differs between them only in the class name.

The simplest route would be to copy the fieldset block into the date-only case. I prefer not to: it is a long stretch of markup with attribute names the client script depends on, and two copies would drift. One protected virtual method, `RenderDatePickerHtml`, takes the picker class and the formatted text and serves both cases. The cases keep what really differs between them, which is how the value is formatted.

Making the date-only checkbox an opt-in setting is another possibility. I decide against it, because the date-and-time picker has no such switch and `MayBeNull` is already the parameter author's explicit statement. A second switch would only let the two pickers disagree again.

Sharing the block means looking hard at how it handles the caption. Today it writes the encoded text back into `rpToRefresh.NullUiValue`. A caption of `None & open` becomes `None &amp; open` on the first render, which is right, but a second render of the same object yields `None &amp;amp; open`, and the user then reads a literal `&amp;` in the label. I don't want to carry that into a second picker.

So the method encodes into a local variable and leaves the parameter alone. It keeps the same three replacements, so the first render's label is unchanged and every later render matches it. The visible consequence for other code is that `NullUiValue` stays as supplied after rendering. Whether any other reader has come to expect the encoded form still has to be checked; if one does, it should encode for itself.

There is one more trap in the caption. Calling `Replace` on a null `NullUiValue` throws. A date-only parameter renders today without the caption being touched at all, so an unset one does no harm there. It is possible that nobody fills it for such parameters, and a render that works now must not start failing. An unset caption is therefore treated as an empty string, which leaves the checkbox unlabelled but working.

The prefilled date needs care as well. When the date-and-time picker starts as null, it holds `DateTime.Now.ToString(DatePattern)`, which follows the current culture, while real values are formatted with the invariant one. With the pattern `dd/MM/yyyy` the slash is a placeholder for the culture's date separator, so on a server running under a German culture the prefill comes out with dots while a stored value comes out with slashes.

For the date-only picker I want the prefill to look like every other value in that box, so it uses the invariant culture. For the date-and-time picker I keep the present result, since changing it is a separate decision and not part of what is asked. The method therefore receives the culture for the prefill and formats it only when the box starts checked. The remark on `DatePattern` claims the invariant culture without exception, so it has to name this one.

The checkbox also receives the `onchange` text that is passed in, ahead of its own `onchange` for `toggleDatePicker`. If a date parameter had dependents, both attributes would be written and a browser would honour only the first. I leave this order as it is. The plain date inputs write no `onchange` at all, which suggests that date parameters probably have no dependents in practice.

What lies outside this code is the client script. `toggleDatePicker` receives the checkbox, which carries the Guid in `data-rp-guid`, and the picker has the same Guid as its id, so it probably finds the input by id regardless of class. That has to be confirmed for `ll-datetimepicker`, along with the handling of `data-initalInvisible` and the reading of the null key when values are collected. I keep all attribute names and spellings exactly as they are, so that whatever works for one picker has the best chance with the other.

Tests should pin down the date-only picker in three states: not nullable, giving the bare input unchanged; nullable with a date, giving an unchecked box and the formatted value; and nullable without one, giving a checked box and an initially invisible input. The date-and-time picker should be compared against its current markup in the same states. Two further cases are worth having: rendering a parameter captioned `None & open` twice and expecting identical labels with `NullUiValue` untouched, and rendering a nullable date-only parameter with no caption without an exception. The prefill contains the current date, so those checks should compute the expected text or match around it.

@@ -4,7 +4,8 @@
  * walks the parameter list and calls RenderInputControl for each one. RefreshReportParameter
  * re-renders one dependent control after its parent's selection changes on the client.
  * RenderInputControl narrows a parameter's choices through its chain of ancestor selections, can
- * rewrite the parameter's Selection, and picks markup by SourceMode and ControlType. The
+ * rewrite the parameter's Selection, and picks markup by SourceMode and ControlType. Date pickers
+ * of parameters that may be null are written together with a checkbox for the null value. The
  * ReportParameterWithData objects are shared and changed in place, so a parent's Selection must be
  * set before its child is rendered.
  */
@@ -24,6 +25,7 @@
 /// This reportParameterRenderer shows only one ListLabel Report Parameter per input control.
 /// If the Report Parameter is "MultipleChoice" then its elements will be shown
 /// in a checklist that supports multi select.
+/// If a date picker's Report Parameter may be null, a checkbox to choose "no date" is shown with it.
 /// </summary>
 [Browsable(false)]
 [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Too many changes.")]
@@ -38,7 +40,8 @@
 
 	/// <summary>
 	/// Custom DateTime format string, applied with the invariant culture, so the pattern alone
-	/// decides the text.
+	/// decides the text. The one exception is the date prefilled into a date-time picker that starts
+	/// as null, which follows the current culture.
 	/// </summary>
 	public string DatePattern { get; set; }
 
@@ -415,7 +418,12 @@
 								ctlDateTime = ((DateTime)LlCore.GetVariantFromProfContents(rpToRefresh.Selection[0])).Date.ToString(DatePattern, CultureInfo.InvariantCulture);
 							}
 						}
-						ctrlHtml.AppendFormat("<input type='text' class='ll-datetimepicker' value='{0}'/>", ctlDateTime);
+						RenderDatePickerHtml(ctrlHtml,
+											rpToRefresh,
+											"ll-datetimepicker",
+											ctlDateTime,
+											CultureInfo.InvariantCulture,
+											onchange);
 						break;
 
 					case ReportParameterControlType.DateTimePickerDateTime:
@@ -433,46 +441,12 @@
 							}
 						}
 
-						// A parameter that may be null gets a checkbox that toggles the picker;
-						// the box starts checked when no date value was formatted.
-						if (rpToRefresh.MayBeNull)
-						{
-							bool isNull = string.IsNullOrEmpty(ctlDateTimeWithTime);
-
-							// html-encode the null UI value of the report parameter
-							rpToRefresh.NullUiValue = rpToRefresh.NullUiValue.Replace("&", "&amp;")
-																			.Replace("<", "&lt;")
-																			.Replace(">", "&gt;");
-
-							ctrlHtml.Append("<fieldset data-role='controlgroup'>");
-							ctrlHtml.AppendFormat("<label>{0}<input type='checkbox' data-rp-key='{1}' {2} {3} onchange='toggleDatePicker(this);' data-rp-guid='{4}'></label>",
-																							rpToRefresh.NullUiValue,
-																							HttpUtility.HtmlAttributeEncode(rpToRefresh.NullKey),
-																							isNull ? "checked" : string.Empty,
-																							onchange,
-																							rpToRefresh.Guid);
-							// With a null value the picker starts invisible and holds the current
-							// date formatted with DatePattern only, so it has a value once it is
-							// shown.
-							if (isNull)
-							{
-								ctrlHtml.AppendFormat("<input id='{0}' class='ll-datetimepickerwithtime' type='text' value='{1}' data-initalInvisible='true'/>",
-																							rpToRefresh.Guid,
-																							DateTime.Now.ToString(DatePattern));
-							}
-							else
-							{
-								ctrlHtml.AppendFormat("<input id='{0}' class='ll-datetimepickerwithtime' type='text' value='{1}'/>",
-																							rpToRefresh.Guid,
-																							ctlDateTimeWithTime);
-							}
-
-							ctrlHtml.Append("</fieldset>");
-						}
-						else
-						{
-							ctrlHtml.AppendFormat("<input type='text' class='ll-datetimepickerwithtime' value='{0}'/>", ctlDateTimeWithTime);
-						}
+						RenderDatePickerHtml(ctrlHtml,
+											rpToRefresh,
+											"ll-datetimepickerwithtime",
+											ctlDateTimeWithTime,
+											CultureInfo.CurrentCulture,
+											onchange);
 						break;
 
 					case ReportParameterControlType.RadioButton:
@@ -548,6 +522,51 @@
 	}
 
 	/// <summary>
+	/// Writes the input of a date picker. A parameter that may be null also gets a checkbox that
+	/// toggles the picker; the box starts checked when dateText is empty. prefillCulture formats the
+	/// current date that is put into the picker in that case.
+	/// </summary>
+	protected virtual void RenderDatePickerHtml(StringBuilder result,
+												ReportParameterWithData rp,
+												string pickerClass,
+												string dateText,
+												CultureInfo prefillCulture,
+												string onchange)
+	{
+		if (!rp.MayBeNull)
+		{
+			result.AppendFormat("<input type='text' class='{0}' value='{1}'/>", pickerClass, dateText);
+			return;
+		}
+
+		bool isNull = string.IsNullOrEmpty(dateText);
+
+		// The html-encoded caption is kept local: writing it back to the shared parameter would
+		// encode it again on the next render.
+		string nullCaption = (rp.NullUiValue ?? string.Empty).Replace("&", "&amp;")
+															.Replace("<", "&lt;")
+															.Replace(">", "&gt;");
+
+		result.Append("<fieldset data-role='controlgroup'>");
+		result.AppendFormat("<label>{0}<input type='checkbox' data-rp-key='{1}' {2} {3} onchange='toggleDatePicker(this);' data-rp-guid='{4}'></label>",
+			nullCaption, HttpUtility.HtmlAttributeEncode(rp.NullKey), isNull ? "checked" : string.Empty, onchange, rp.Guid);
+
+		// With a null value the picker starts invisible and holds the current date formatted with
+		// DatePattern only, so it has a value once it is shown.
+		if (isNull)
+		{
+			result.AppendFormat("<input id='{0}' class='{1}' type='text' value='{2}' data-initalInvisible='true'/>",
+				rp.Guid, pickerClass, DateTime.Now.ToString(DatePattern, prefillCulture));
+		}
+		else
+		{
+			result.AppendFormat("<input id='{0}' class='{1}' type='text' value='{2}'/>", rp.Guid, pickerClass, dateText);
+		}
+
+		result.Append("</fieldset>");
+	}
+
+	/// <summary>
 	/// Writes a collapsible fieldset whose legend is the select-values text followed by "...", with
 	/// one checkbox per choice keyed through data-rp-key.
 	/// </summary>
